Most of Module1's helpers are tested on a single worked example, so their edges go unchecked. Nothing covers a tree deeper than three nodes, a copy of only part of a tree, or a fixed vector of one element. Strings sitting on the 15/16-byte inline/heap boundary are untested, as are the partition on equal, sorted or tiny inputs and the median step on other input orders. Empty and shifted ranges in the backward copies and partial matches in the vector search are also missing. The suite should pin these down so regressions at the edges are caught.

Each test in the class builds one block by hand and checks one result. The tree test builds three nodes, with b at the root and a and c as its children, and walks them. The fixed vector is allocated at three elements. The strings are "abc", "b", "short" and one 28-byte heap string. The partition runs on one fixed set of fifty keys. The median step sees only the order 1, 9, 5. These examples are good ones, but each helper has edges that no test reaches.

The tree walk is the clearest case. With three nodes, a successor either goes up one level, goes down into a leaf, or climbs past the root to the head. The walk never has to find the leftmost node of a right subtree deeper than one step. It also never climbs more than one right link before it stops at a left child. A seven-node perfect tree covers both. In key order the nodes are n[0] to n[6], with n[3] at the root and n[1] and n[5] below it. From n[2] the successor must climb past n[1] to n[3]. From n[3] it must go right to n[5] and then left to n[4]. From n[6] it must climb two right links to the head. I link the tree with a small table of parent, left and right indexes. I reuse the existing Node helper, which points every link at the head, so each leaf's empty links already point at a node whose byte at +21 is 1.

The copy in the existing test always runs from the first node to the head. A copy from n[2] up to n[5] checks that the copy stops at the given end and not at the head. It should write keys 3, 4 and 5 with values 30, 40 and 50 and return entries + 24. An empty range, with from equal to to, should return the destination itself. Freeing from the root n[3] then releases all seven nodes by following links at least two levels deep, and the head's byte at +21 must still read 1.

I do not call the checked AdvanceSortedMapIterator on a node in the middle of the tree. The only thing the present lines show it doing is throwing when it stands on the head. What it does with the made-up container word 1000 on a real node would still have to be checked, so I keep to the unchecked walk.

For the fixed vector, the existing test fixes 32 bytes per element only through the case of three elements. A vector of one element should have end at first + 32. Once last is set to first + 32, index 0 should return first and index 1 should throw ArgumentException. The existing test also ends with a release that zeroes the three fields. Allocating again after that release shows the zeroed state is reusable. Two elements must then give a fresh nonzero first, last equal to first, and end at first + 64.

The string record helper puts up to 15 bytes inline and moves anything longer to the heap. The Text reader picks the heap once capacity reaches 16. The existing move test uses "short" and a 28-byte string, far from that boundary. "fifteen bytes!!" is exactly 15 bytes and "sixteen bytes!!!" is exactly 16, so moving both checks the boundary from each side. The 15-byte destination must keep capacity 15. The 16-byte destination must have capacity of at least 16 and a heap address different from the source's. I assert "at least 16" rather than an exact number on purpose. The string may round its capacity up, and the test should not depend on how it does that. An empty move range must return dest and leave dest's text untouched.

Comparison from an offset was tested only on an inline record. On the 28-byte heap record, offset 25 leaves "two". Comparing against "two" should give 0 and comparing against "tw" should give 1. Offset 28, the length itself, leaves an empty string equal to "". Offset 29 must throw ArgumentOutOfRangeException, just as offset 4 does on "abc". An empty record should equal "" and be less than "a". IsStringRecordLess should put "ab" before "abc" but not "abc" before "ab". It must also be strict, so two records holding "same" are not less either way.

The partition is the largest piece. Today all its checks sit inline in one test and are tied to one key set. I move the fill, call and checks into a static helper that takes the keys and returns the equal run as element indexes. The existing test then calls it with its own fifty keys, so every existing check still runs on the same input. Other key sets can then go through the same invariants: larger keys before the run, equal keys in it, smaller keys after it, the same keys as a multiset, and each byte still equal to its key plus 100.

The new key sets are chosen so the invariants alone decide the answer, and no particular algorithm is assumed. With fifty equal keys, nothing is larger or smaller. The run must therefore start at 0 and end at 50, and I assert {0, 50} outright. The current code never checks this, because its keys run from -5 to 5 with repeats and always give a run in the middle. A single key must give {0, 1}. The keys {1, 2} must give a run of length one. Keys from -20 to 39, given in ascending and in descending order, test the inputs that are already sorted. The byte key + 100 stays between 80 and 139 there, so it still fits in a byte.

The median step gets every order of 1, 5 and 9. The existing comment says the three end up as 9, 5, 1 under the greater-than order. That should hold for all six orders, not only for 1, 9, 5. I also write the bytes 101, 105 and 109 so the test shows that each pair moves as a whole. After every call they must read 109, 105, 101.

The vector search was checked for NaN in the first component and for -0.0 against 0.0. Nothing showed that all four doubles take part in the match. I add several checks. Searching for (1, 2, 3, 5) must return last, while (1, 2, 3, 4) returns elements + 4. If I copy (1, 2, 3, 4) into the third element, the search must still return the earlier one. If I then put NaN in the last component of the second element, the search must skip it and return elements + 8. Finally, asking for (1, 2, 3, NaN) once the third element also ends in NaN must return last.

The backward copies lacked an empty range and a copy into a separate block. The byte check after the existing overlap reads "0101234589". Copying the empty range at bytes + 3 to end at bytes + 5 must return bytes + 5 and leave that text as it is. Copying the first four bytes into a fresh four-byte block must return the block's start and give "0101".

For uints, the existing case overlaps by nothing: 1, 2, 3 go to offsets 3 to 5. I reset the values to 1 through 6 and copy the first five to end at values + 6. That overlaps on four places. The call must return values + 1 and leave 1, 1, 2, 3, 4, 5, which shows each value was read before its slot was overwritten. An empty range at values + 2 ending at values + 6 must return values + 6.

The file's opening comment lists the helpers and describes how each test lays out a block and reads it back. I extend it to say they also cover these edges. No method is renamed, no existing check is loosened, and the original test inputs and expected values are unchanged.

@@ -2,7 +2,9 @@
  * Exercises Module1's native helpers on memory laid out by hand: tree iterators and node freeing,
  * a fixed vector, string records, pair partitioning, a vector-element search and backward copies.
  * Each test writes a block byte by byte at the offsets a helper reads, passes it in through a
- * pointer cast to the matching std type, and then reads the block back.
+ * pointer cast to the matching std type, and then reads the block back. Besides one worked example
+ * per helper, the tests cover the edges: deeper trees and partial ranges, the inline/heap boundary
+ * of string records, equal, sorted and tiny partitions, partial vector matches and empty copies.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,66 @@
         }
 
         [Fact]
+        public void IteratorWalksADeeperTreeInKeyOrderAndCopiesOnlyItsRange()
+        {
+            byte* head = Block(24);
+            *(head + 21) = 1;
+            // Seven nodes in key order, n[0] to n[6]: n[3] at the root, n[1] and n[5] below it,
+            // and the leaves n[0], n[2], n[4] and n[6]. Node i holds key i + 1 and value 10 × (i + 1).
+            byte*[] n = new byte*[7];
+            for (int i = 0; i < 7; i++)
+            {
+                n[i] = Node(21, head, head, head);
+                *(n[i] + 12) = (byte)(i + 1);
+                *(int*)(n[i] + 16) = 10 * (i + 1);
+            }
+            // Each row is a parent, its left child and its right child. The root's parent stays
+            // the head.
+            int[,] links = { { 3, 1, 5 }, { 1, 0, 2 }, { 5, 4, 6 } };
+            for (int i = 0; i < 3; i++)
+            {
+                byte* parent = n[links[i, 0]], left = n[links[i, 1]], right = n[links[i, 2]];
+                *(int*)parent = (int)left;
+                *(int*)(parent + 8) = (int)right;
+                *(int*)(left + 4) = (int)parent;
+                *(int*)(right + 4) = (int)parent;
+            }
+
+            // From n[2] the walk climbs two levels to the root. From the root it goes right and
+            // then left to n[4]. From n[6] it climbs past two right links to the head.
+            int* position = (int*)Block(8);
+            position[0] = 1000;
+            position[1] = (int)n[0];
+            for (int i = 1; i <= 7; i++)
+            {
+                Module1.AdvanceSortedMapIteratorB((std.SortedMapTree.const_iterator*)position);
+                Assert.Equal(i < 7 ? (int)n[i] : (int)head, position[1]);
+            }
+
+            // Copying from n[2] up to n[5] stops at n[5]: keys 3, 4 and 5 are written.
+            std.SortedMapTree.iterator first, last;
+            int* from = (int*)&first, to = (int*)&last;
+            from[0] = to[0] = 1000;
+            from[1] = (int)n[2];
+            to[1] = (int)n[5];
+            byte* entries = Block(24);
+            Assert.Equal((IntPtr)(entries + 24), (IntPtr)Module1.CopyRangeToElements(null, first, last, (std.ElementIb*)entries));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i + 3, entries[8 * i]);
+                Assert.Equal(10 * (i + 3), *(int*)(entries + 8 * i + 4));
+            }
+            // An empty range writes nothing and returns the destination itself.
+            from[1] = to[1];
+            Assert.Equal((IntPtr)entries, (IntPtr)Module1.CopyRangeToElements(null, first, last, (std.ElementIb*)entries));
+            Assert.Equal(3, entries[0]);
+
+            // Freeing from the root follows links two levels deep and leaves the head as it was.
+            Module1.FreeSortedMapNodes(null, (std.RedBlackTreeB._Node*)n[3]);
+            Assert.Equal(1, *(head + 21));
+        }
+
+        [Fact]
         public void FixedVectorEndIsFirstPlusCapacityAndItsBoundIsTheSize()
         {
             IntPtr block = (IntPtr)Block(24);
@@ -155,6 +217,32 @@
             Assert.Equal(new[] { 0, 0, 0 }, new[] { fields[0], fields[1], fields[2] });
         }
 
+        [Fact]
+        public void FixedVectorOfOneSpansOneElementAndAllocatesAgainAfterRelease()
+        {
+            IntPtr block = (IntPtr)Block(24);
+            std.FixedVector* vector = (std.FixedVector*)block;
+            int* fields = (int*)(block + 12);
+            // One element still takes 32 bytes: end is first + 32.
+            Assert.True(Module1.AllocateFixedVector(vector, 1U));
+            int first = fields[0];
+            Assert.Equal(first, fields[1]);
+            Assert.Equal(first + 32, fields[2]);
+            fields[1] = first + 32;
+            Assert.Equal(first, (int)Module1.GetFixedVectorElement(vector, 0U));
+            Assert.Throws<ArgumentException>(() => Module1.GetFixedVectorElement((std.FixedVector*)block, 1U));
+            Module1.ReleaseFixedVector(vector);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { fields[0], fields[1], fields[2] });
+
+            // The released vector allocates again: two elements give an end at first + 64.
+            Assert.True(Module1.AllocateFixedVector(vector, 2U));
+            first = fields[0];
+            Assert.NotEqual(0, first);
+            Assert.Equal(first, fields[1]);
+            Assert.Equal(first + 64, fields[2]);
+            Module1.ReleaseFixedVector(vector);
+        }
+
         /// <summary>A string record: text inline at +4 below capacity 16, else in a heap block whose address is at +4.</summary>
         static std.StringRecord* Record(string text, byte* at = null)
         {
@@ -229,11 +317,49 @@
         }
 
         [Fact]
-        public void PairsPartitionWithLargerKeysLeftAndReturnTheEqualRun()
-        {
-            // The keys run from -5 to 5 with many repeats: i = 0 gives -5, and i = 1 gives 37 % 11
-            // - 5 = -1.
-            int[] keys = Enumerable.Range(0, 50).Select(i => (i * 37) % 11 - 5).ToArray();
+        public void StringRecordsMoveAcrossTheInlineBoundaryAndCompareFromAnyOffset()
+        {
+            // Fifteen bytes still fit inline; sixteen go to the heap.
+            byte* source = Block(56), dest = Block(56);
+            Record("fifteen bytes!!", source);
+            Record("sixteen bytes!!!", source + 28);
+            Assert.Equal((IntPtr)(dest + 56), (IntPtr)Module1.MoveStringRecordRange((std.StringRecord*)source, (std.StringRecord*)(source + 56), (std.StringRecord*)dest));
+            Assert.Equal("fifteen bytes!!", Text((std.StringRecord*)dest));
+            Assert.Equal(15, *(int*)(dest + 24));
+            Assert.Equal("sixteen bytes!!!", Text((std.StringRecord*)(dest + 28)));
+            // The copy may round its capacity up, but it must stay on the heap with its own block.
+            Assert.True(*(int*)(dest + 52) >= 16);
+            Assert.NotEqual(*(int*)(source + 32), *(int*)(dest + 32));
+            // An empty range moves nothing and returns its destination.
+            Assert.Equal((IntPtr)dest, (IntPtr)Module1.MoveStringRecordRange((std.StringRecord*)source, (std.StringRecord*)source, (std.StringRecord*)dest));
+            Assert.Equal("fifteen bytes!!", Text((std.StringRecord*)dest));
+
+            // A heap record compares from an offset like an inline one: from 25 the rest is "two",
+            // and from its length of 28 the rest is empty. Offset 29 is past the length.
+            std.StringRecord* longer = Record("a text held on the heap, two");
+            Assert.Equal(0, Compare(longer, 25U, "two"));
+            Assert.Equal(1, Compare(longer, 25U, "tw"));
+            Assert.Equal(0, Compare(longer, 28U, ""));
+            IntPtr record = (IntPtr)longer;
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.CompareStringRecord((std.StringRecord*)record, 29U, 0U, null, 0U));
+
+            // The empty record equals the empty text and is below any other.
+            std.StringRecord* empty = Record("");
+            Assert.Equal(0, Compare(empty, 0U, ""));
+            Assert.Equal(-1, Compare(empty, 0U, "a"));
+            // Less puts a prefix first and is strict on equal records.
+            Assert.True(Module1.IsStringRecordLess(null, Record("ab"), Record("abc")));
+            Assert.False(Module1.IsStringRecordLess(null, Record("abc"), Record("ab")));
+            Assert.False(Module1.IsStringRecordLess(null, Record("same"), Record("same")));
+        }
+
+        /// <summary>
+        /// Partitions the keys under the greater-than order and checks the result: larger keys
+        /// before the equal run, smaller keys after it, and each byte moved with its key. Returns
+        /// the run as element indexes, low then high.
+        /// </summary>
+        static int[] AssertPartitionedByGreater(int[] keys)
+        {
             byte* entries = Block(8 * keys.Length);
             for (int i = 0; i < keys.Length; i++)
             {
@@ -256,6 +382,16 @@
             Assert.Equal(keys.OrderBy(k => k), after.OrderBy(k => k));
             for (int i = 0; i < keys.Length; i++)
                 Assert.Equal(after[i] + 100, entries[8 * i]);
+            return new[] { low, high };
+        }
+
+        [Fact]
+        public void PairsPartitionWithLargerKeysLeftAndReturnTheEqualRun()
+        {
+            // The keys run from -5 to 5 with many repeats: i = 0 gives -5, and i = 1 gives 37 % 11
+            // - 5 = -1.
+            int[] keys = Enumerable.Range(0, 50).Select(i => (i * 37) % 11 - 5).ToArray();
+            AssertPartitionedByGreater(keys);
 
             byte* three = Block(24);
             int[] median = { 1, 9, 5 };
@@ -264,6 +400,35 @@
             // Under the greater-than order, the three end up in descending order: 9, 5, 1.
             Module1.MedianOfThreePairs((std.ElementIb*)three, (std.ElementIb*)(three + 8), (std.ElementIb*)(three + 16), default(orvis.Pair_greater));
             Assert.Equal(new[] { 9, 5, 1 }, Enumerable.Range(0, 3).Select(i => *(int*)(three + 8 * i + 4)).ToArray());
+        }
+
+        [Fact]
+        public void PairsPartitionEqualSortedAndTinyRangesAndMedianOrdersEveryPermutation()
+        {
+            // With every key equal nothing is larger or smaller, so the run covers all fifty.
+            Assert.Equal(new[] { 0, 50 }, AssertPartitionedByGreater(Enumerable.Repeat(3, 50).ToArray()));
+            // Keys from -20 to 39 that arrive already ascending or already descending.
+            AssertPartitionedByGreater(Enumerable.Range(-20, 60).ToArray());
+            AssertPartitionedByGreater(Enumerable.Range(-20, 60).Reverse().ToArray());
+            // One element is its own run, and two distinct keys leave a run of one.
+            Assert.Equal(new[] { 0, 1 }, AssertPartitionedByGreater(new[] { 7 }));
+            int[] two = AssertPartitionedByGreater(new[] { 1, 2 });
+            Assert.Equal(1, two[1] - two[0]);
+
+            // Every order of 1, 5 and 9 ends as 9, 5, 1, and each byte key + 100 moves with its key.
+            int[][] orders = { new[] { 1, 5, 9 }, new[] { 1, 9, 5 }, new[] { 5, 1, 9 }, new[] { 5, 9, 1 }, new[] { 9, 1, 5 }, new[] { 9, 5, 1 } };
+            byte* three = Block(24);
+            foreach (int[] order in orders)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    three[8 * i] = (byte)(order[i] + 100);
+                    *(int*)(three + 8 * i + 4) = order[i];
+                }
+                Module1.MedianOfThreePairs((std.ElementIb*)three, (std.ElementIb*)(three + 8), (std.ElementIb*)(three + 16), default(orvis.Pair_greater));
+                Assert.Equal(new[] { 9, 5, 1 }, Enumerable.Range(0, 3).Select(i => *(int*)(three + 8 * i + 4)).ToArray());
+                Assert.Equal(new byte[] { 109, 105, 101 }, Enumerable.Range(0, 3).Select(i => three[8 * i]).ToArray());
+            }
         }
 
         [Fact]
@@ -285,6 +450,21 @@
             // 0.0 equals -0.0, so the third element, at elements + 8, matches.
             Assert.Equal((IntPtr)(elements + 8), (IntPtr)Module1.FindMatchingVectorElement(first, last, (std.VectorElement*)wanted));
             Assert.Equal((IntPtr)first, (IntPtr)Module1.FindMatchingVectorElement(first, first, (std.VectorElement*)wanted));
+
+            // A match needs all four doubles: a difference in the last one alone misses.
+            wanted[0] = 1; wanted[1] = 2; wanted[2] = 3; wanted[3] = 5;
+            Assert.Equal((IntPtr)last, (IntPtr)Module1.FindMatchingVectorElement(first, last, (std.VectorElement*)wanted));
+            wanted[3] = 4;
+            Assert.Equal((IntPtr)(elements + 4), (IntPtr)Module1.FindMatchingVectorElement(first, last, (std.VectorElement*)wanted));
+            // With (1, 2, 3, 4) in the third element too, the earlier match is still returned.
+            elements[8] = 1; elements[9] = 2; elements[10] = 3; elements[11] = 4;
+            Assert.Equal((IntPtr)(elements + 4), (IntPtr)Module1.FindMatchingVectorElement(first, last, (std.VectorElement*)wanted));
+            // A NaN in the last place also stops a match: the search skips the second element.
+            elements[7] = double.NaN;
+            Assert.Equal((IntPtr)(elements + 8), (IntPtr)Module1.FindMatchingVectorElement(first, last, (std.VectorElement*)wanted));
+            elements[11] = double.NaN;
+            wanted[3] = double.NaN;
+            Assert.Equal((IntPtr)last, (IntPtr)Module1.FindMatchingVectorElement(first, last, (std.VectorElement*)wanted));
         }
 
         [Fact]
@@ -298,6 +478,13 @@
             // overwritten. The return value is the start of the copy.
             Assert.Equal((IntPtr)(bytes + 2), (IntPtr)Module1.CopyBytesRangeBackward(bytes, bytes + 6, bytes + 8));
             Assert.Equal("0101234589", new string((sbyte*)bytes, 0, 10));
+            // An empty range copies nothing and returns its destination.
+            Assert.Equal((IntPtr)(bytes + 5), (IntPtr)Module1.CopyBytesRangeBackward(bytes + 3, bytes + 3, bytes + 5));
+            Assert.Equal("0101234589", new string((sbyte*)bytes, 0, 10));
+            // Into a separate block, "0101" ends at the block's end and starts at its beginning.
+            byte* target = Block(4);
+            Assert.Equal((IntPtr)target, (IntPtr)Module1.CopyBytesRangeBackward(bytes, bytes + 4, target + 4));
+            Assert.Equal("0101", new string((sbyte*)target, 0, 4));
 
             uint* values = (uint*)Block(24);
             for (uint i = 0; i < 6; i++)
@@ -306,6 +493,16 @@
             // the copy, values + 3.
             Assert.Equal((IntPtr)(values + 3), (IntPtr)Module1.CopyUintsRangeBackward(values, values + 3, values + 6));
             Assert.Equal(new uint[] { 1, 2, 3, 1, 2, 3 }, Enumerable.Range(0, 6).Select(i => values[i]).ToArray());
+
+            // Shifting 1 to 5 up by one place overlaps on four of them: the copy ends at values + 6,
+            // starts at values + 1, and values[0] keeps 1.
+            for (uint i = 0; i < 6; i++)
+                values[i] = i + 1;
+            Assert.Equal((IntPtr)(values + 1), (IntPtr)Module1.CopyUintsRangeBackward(values, values + 5, values + 6));
+            Assert.Equal(new uint[] { 1, 1, 2, 3, 4, 5 }, Enumerable.Range(0, 6).Select(i => values[i]).ToArray());
+            // An empty range returns its destination and changes nothing.
+            Assert.Equal((IntPtr)(values + 6), (IntPtr)Module1.CopyUintsRangeBackward(values + 2, values + 2, values + 6));
+            Assert.Equal(new uint[] { 1, 1, 2, 3, 4, 5 }, Enumerable.Range(0, 6).Select(i => values[i]).ToArray());
         }
     }
 }
